The ART report tests tie the rule that the end date means the whole last day to two orders, 101 and 103, and say nothing about the first instant of the period. Espírito Santo and Paraná read other views, so a wrong date limit there could silently drop or add orders and change a state's total. Every view the report reads should be tested at both edges of the month, and for a period of a single day, checking the listed orders and the service total together. Existing checks must stay as they are.

The comment above Inicio and Fim states the rule I care about. Fim is midnight of 31 May, yet an order emitted that evening is expected in the report and one at midnight of 1 June is not, so the end has to be read as a whole day. The evidence it gives is two orders, 101 and 103. It says nothing about the start, which is just as much a limit and just as easy to get wrong by one instant.

The header explains why two orders are thin evidence. The state string decides which views are read: SivWin only, or SivWin plus SIVPP for EspiritoSanto and Parana. Different views probably mean different queries, and each query carries its own date condition, perhaps on its own date column. A condition that is right in one place says little about the others.

The rows seeded for the states do not help much as far as I can tell. The order that opens the Espírito Santo test without integration, for instance, is dated 2 May at nine in the morning, comfortably inside the month. Such a row is listed whether the lower limit is inclusive or strict, and whether the upper limit is midnight of the 31st or the end of that day. I expect the other state rows to be similar, which is the gap I want to close.

I want four instants that mean the same thing in every test: the last second of April, the first instant of May, the last second of 31 May and the first instant of June. Naming them once next to Inicio and Fim keeps them tied to the period they describe. As string constants they go straight into the insert helpers, whose date parameters are already text such as conclusao.

For the values I give each instant its own decimal place. SivWin rows are worth 1, 10, 100 and 1000 from before the period to after it, and SIVPP rows 2, 20, 200 and 2000. A correct Espírito Santo or Paraná month then totals 330. When it does not, the digits of the wrong total say which instant leaked or went missing, and the 1 or 2 behind them says which view did it.

Take Espírito Santo with a SIVPP condition that stops at midnight of 31 May. An order of 2 May at nine is still listed, so a test seeded like that one notices nothing. With the new rows, order 312 at 23:59:59 on the 31st falls out, the list becomes 211, 212, 311 and the total 130 instead of 330. The test fails on the list first, and the missing 200 points at the same row.

The opposite slip shows too. If the lower limit were strict in both Paraná views, orders 410 and OS-510 would be left out correctly, but 411 and OS-511 would vanish with them and the total would be 300. If the upper limit included midnight of 1 June in the SivWin view alone, order 413 would appear and the total would read 1330. Neither depends on rows in the middle of the month.

I also ask for a period where start and end are both Fim. It is the narrowest legitimate period, and the harshest reading of the whole-day rule: if the end were taken as midnight, the window would shrink to a single instant and nothing seeded here would fall in it. The expected answer is 100 from order 112 in the plain SivWin view, and 300 from one order per system in each of the two states.

List and total need to be checked together, because they could plausibly be computed separately. The first test already expects QuantidadeTotal to be 3 while its own comment says the list holds two orders, so one figure in this report does not follow from the list. A small helper, ConferirOrdens, compares the order numbers in list order and then ValorTotalServico. I leave the existing assertions alone rather than moving them onto it, since they say exactly what they need to.

The plain SivWin view serves more than one state, so that case is a theory over SaoPaulo and Outros. São Paulo has its own layout, and running both names over the same rows makes sure the period does not depend on it. Espírito Santo and Paraná stay as separate facts, because their insert helpers take different arguments; folding all of them into one parameterised test would need delegates that hide the rows.

Both state tests need the SIVPP integration on, otherwise only the SivWin half would be exercised and the 330 could never come out. They call ComIntegracaoSIVPP after registering the unit. For Paraná the SIVPP orders are of type CIV and carry a CIV number, which ParanaSivPP stores in NumeroCIV for that type. I give every one of them a number, including the two outside the period, so that only the date can explain why a row is absent.

One detail of the Espírito Santo SIVPP rows is deliberate. Their order numbers are plain digits, 310 to 313, rather than something with a hyphen, because the state layout may clean punctuation from text and I do not want a period test to hinge on that. The Paraná rows keep the OS- prefix. The lists expect SivWin orders ahead of SIVPP ones, which has to hold in the report for these assertions to pass.

An alternative would be to widen the existing tests by placing one of their rows on a limit. That would be shorter, but it would mix the period with types, statuses and layouts, and a failure would no longer name its cause. Shifting Inicio and Fim between tests would be worse, since the comment above them describes a single month shared by the whole class.

What remains to be confirmed is the report itself. I expect each view to honour an inclusive first instant and a whole last day, and if one does not, the right answer is to correct its condition, not to relax the test. The header should mention that the edges are probed in every view, and the period comment should say that the whole-day rule holds whichever views a state reads. The direct count test stays last, so the header's remark about it remains true.

@@ -4,7 +4,9 @@
  * calls RelatorioART.GetART with a period, a report type, a state name and a filter, and checks
  * the listed orders and totals. The state string decides which views are read: SivWin only, or
  * SivWin plus SIVPP for EspiritoSanto and Parana. That is why each state has its own insert
- * helpers. The last test skips GetART and counts the views directly with a raw filter.
+ * helpers. It is also why the edges of the period are probed in every one of those views: a
+ * date limit that is right in one of them proves nothing about the others. The last test skips
+ * GetART and counts the views directly with a raw filter.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,19 @@
         /// Hides the inherited period so these tests cover one whole month. The end is midnight of
         /// its last day, yet order 101, emitted that evening, is expected in the report, while
         /// order 103 at midnight of the next day is not. So the report must treat the end as the
-        /// whole day.
+        /// whole day, whichever views the state reads.
         /// </summary>
         private new static readonly DateTime Inicio = new DateTime(2024, 5, 1);
         private new static readonly DateTime Fim = new DateTime(2024, 5, 31);
+
+        /// <summary>
+        /// The instants on either side of both limits of the period, as text for the insert
+        /// helpers. The two in the middle belong to the report; the first and the last do not.
+        /// </summary>
+        private const string AntesDoPeriodo = "2024-04-30T23:59:59";
+        private const string PrimeiroInstante = "2024-05-01T00:00:00";
+        private const string UltimoInstante = "2024-05-31T23:59:59";
+        private const string DepoisDoPeriodo = "2024-06-01T00:00:00";
 
         /// <summary>
         /// Inserts one SivWin ART row. The emission date fills both the opening and the emission
@@ -93,6 +104,16 @@
                 "INSERT INTO RelatoriosSiv_SIVPP_ART_PR_View (NumeroOrdemServico, TipoServico, StatusOrdemServico, SituacaoInspecao, AberturaDataHoraServico, InspecaoConclusaoDataHora, " +
                 "NumeroCIV, NumeroCIPP, NumeroEquipamento, Placa, NomeContratante, ValorServico) VALUES ('{0}', '{1}', 'FI', '{2}', '{3}', '{3}', '{4}', '{5}', 'EQ-9', 'XYZ9876', 'Química {0}', {6})",
                 os, tipo, situacao, conclusao, tipo == "CIV" ? numero : "", tipo == "CIPP" ? numero : "", valor));
+        }
+
+        /// <summary>
+        /// Checks the listed orders, in list order, together with the service total, so that a row
+        /// wrongly kept or dropped in only one of the two still fails the test.
+        /// </summary>
+        private static void ConferirOrdens(RelatorioART art, decimal total, params string[] ordens)
+        {
+            Assert.Equal(ordens, art.ItensARTList.Select(i => i.NumeroOrdemServico));
+            Assert.Equal(total, art.ValorTotalServico);
         }
 
         [Fact]
@@ -122,6 +143,26 @@
             // Expected to be 3 while the list holds two orders, so QuantidadeTotal is not derived
             // from the item count.
             Assert.Equal(3, art.QuantidadeTotal);
+        }
+
+        [Theory]
+        [InlineData("SaoPaulo")]
+        [InlineData("Outros")]
+        public void PeriodoVaiDoPrimeiroAoUltimoInstante(string estado)
+        {
+            ComUnidadeOrganizacional("ITL");
+            // Each instant has its own decimal place, so a wrong total tells which row caused it.
+            SivWin(110, "LD", AntesDoPeriodo, 1m, 0m);
+            SivWin(111, "LD", PrimeiroInstante, 10m, 0m);
+            SivWin(112, "LD", UltimoInstante, 100m, 0m);
+            SivWin(113, "LD", DepoisDoPeriodo, 1000m, 0m);
+
+            RelatorioART mes = RelatorioART.GetART(Inicio, Fim, EnumTipoRelatorioART.TODOS, estado, "TODOS");
+            // Start and end on the same midnight still mean that whole day.
+            RelatorioART ultimoDia = RelatorioART.GetART(Fim, Fim, EnumTipoRelatorioART.TODOS, estado, "TODOS");
+
+            ConferirOrdens(mes, 110m, "111", "112");
+            ConferirOrdens(ultimoDia, 100m, "112");
         }
 
         [Fact]
@@ -197,6 +238,28 @@
         }
 
         [Fact]
+        public void EspiritoSantoRespeitaOPeriodoNoSivWinENoSivpp()
+        {
+            ComUnidadeOrganizacional("ITL");
+            ComIntegracaoSIVPP();
+            // SivWin values are built on 1 and SIVPP values on 2, one decimal place per instant.
+            EspiritoSantoSivWin(210, "LD", "", AntesDoPeriodo, 1m);
+            EspiritoSantoSivWin(211, "LD", "", PrimeiroInstante, 10m);
+            EspiritoSantoSivWin(212, "LD", "", UltimoInstante, 100m);
+            EspiritoSantoSivWin(213, "LD", "", DepoisDoPeriodo, 1000m);
+            EspiritoSantoSivPP("310", "CIPP", AntesDoPeriodo, 2m);
+            EspiritoSantoSivPP("311", "CIPP", PrimeiroInstante, 20m);
+            EspiritoSantoSivPP("312", "CIPP", UltimoInstante, 200m);
+            EspiritoSantoSivPP("313", "CIPP", DepoisDoPeriodo, 2000m);
+
+            RelatorioART mes = RelatorioART.GetART(Inicio, Fim, EnumTipoRelatorioART.TODOS, "EspiritoSanto", "TODOS");
+            RelatorioART ultimoDia = RelatorioART.GetART(Fim, Fim, EnumTipoRelatorioART.TODOS, "EspiritoSanto", "TODOS");
+
+            ConferirOrdens(mes, 330m, "211", "212", "311", "312");
+            ConferirOrdens(ultimoDia, 300m, "212", "312");
+        }
+
+        [Fact]
         public void SemIntegracaoOEspiritoSantoSoLeOSivWin()
         {
             ComUnidadeOrganizacional("ITL");
@@ -235,6 +298,28 @@
         }
 
         [Fact]
+        public void ParanaRespeitaOPeriodoNoSivWinENoSivpp()
+        {
+            ComUnidadeOrganizacional("ITL");
+            ComIntegracaoSIVPP();
+            // Every SIVPP order carries a CIV number, so only its date can keep it out.
+            ParanaSivWin(410, "LD", AntesDoPeriodo, 1m);
+            ParanaSivWin(411, "LD", PrimeiroInstante, 10m);
+            ParanaSivWin(412, "LD", UltimoInstante, 100m);
+            ParanaSivWin(413, "LD", DepoisDoPeriodo, 1000m);
+            ParanaSivPP("OS-510", "CIV", AntesDoPeriodo, 2m, "CIV-10");
+            ParanaSivPP("OS-511", "CIV", PrimeiroInstante, 20m, "CIV-11");
+            ParanaSivPP("OS-512", "CIV", UltimoInstante, 200m, "CIV-12");
+            ParanaSivPP("OS-513", "CIV", DepoisDoPeriodo, 2000m, "CIV-13");
+
+            RelatorioART mes = RelatorioART.GetART(Inicio, Fim, EnumTipoRelatorioART.TODOS, "Parana", "TODOS");
+            RelatorioART ultimoDia = RelatorioART.GetART(Fim, Fim, EnumTipoRelatorioART.TODOS, "Parana", "TODOS");
+
+            ConferirOrdens(mes, 330m, "411", "412", "OS-511", "OS-512");
+            ConferirOrdens(ultimoDia, 300m, "412", "OS-512");
+        }
+
+        [Fact]
         public void ContagemDasVisoesDeArtUsaOMesmoFiltro()
         {
             // No unit or integration setup: GetCount reads the views directly with the given WHERE
